The waiter debt list always covers every cash register. Each entry carries its register, yet nobody can ask the model for the debts of just one. Where several registers are in use, someone settling debts at one of them has to pick the relevant entries out of the full list. Make it possible to create the model for a single cash register, so that it lists only that register's debts on every refresh, and let the model tell which register it is limited to. Without a chosen register the list must stay as it is today, and the narrowing to the current user must keep working.

The model fills its collection in Update by turning each row into a WaiterDebtItemModel built from d.User, d.CashRegister and d.Debt. The register is therefore known for every row, but it is only passed along to the item and never used to choose rows. The only narrowing near that point compares item.Item1 with CurrentUser, which concerns who owes and says nothing about where. A person working at one register gets the rows of all of them.

I want the choice of register to be a property of the model from the moment it exists. The model factory creates it today with new WaiterDebtModel(), and that call has to go on compiling and meaning every register. So I keep a parameterless constructor and let it delegate to a second one that takes an ICashRegister, with null standing for no restriction. Update keeps its signature, so whoever refreshes the list has nothing new to pass and cannot forget the register on a later refresh.

The obvious alternative is an argument on Update itself, but then two refreshes of the same model could show different scopes, and the reader of Debts could not tell which one is current. A settable property has a similar weakness: changing it would leave the old rows in place until the next Update. A get-only CashRegister property avoids both, because the scope is fixed at construction and can be read back at any time. Filtering in the consumer of Debts is also possible, but it would put the same condition into every view that needs it.

The new condition goes after the narrowing to the current user and before the rows are turned into items. Both conditions are Where calls on the same sequence, so they combine as an intersection. Choosing a register can only take rows away from what the earlier step left, so nobody sees a debt through this option that the unrestricted list would have hidden from them. When CashRegister is null, no extra Where is applied and the sequence reaches Set exactly as it does now, in the same order.

For the comparison I use object.Equals and not the == operator. On an interface type == matches only the same reference. If the service builds new register objects for each call, a reference comparison would quietly give an empty list. object.Equals accepts the same reference too, and it also honours an Equals override where the implementation has one. Whether the register classes override it still has to be checked; if they do not, the caller must pass the instance that the service itself uses. I leave the user comparison alone, since its behaviour is not part of this need.

Take three rows: Anna at register A with 100, Anna at register B with 50, and Boris at register A with 30, with no narrowing by user. The present lines give three items whatever register the person works at. With the new lines, a model created for A gives Anna 100 and Boris 30, one created for B gives Anna 50, and one created without a register still gives all three. If the list is also narrowed to Boris, the model for B ends up empty, which is correct because he owes nothing there.

A zero debt still makes the item constructor throw, as the comment above the Set call warns. The register condition runs before the items are built, so a zero row at another register no longer reaches that constructor in a restricted model. A zero row at the chosen register behaves as before. I do not want to hide such rows here, since that would be a separate decision about what the service may return.

A test should pin down the three-row case for A, for B and for no register, including the order of the remaining items, and the combination with the narrowing to the current user. It should also check that a second Update on a restricted model stays restricted, and that CashRegister returns what was passed in, or null by default. The factory does not pass a register yet, so screens look the same until it does; offering the choice there, and probably exposing the property through IWaiterDebtModel, is a follow-up outside this class.

@@ -18,6 +18,27 @@
     /// Модель нормализации долгов официантов.
     /// </summary>
     internal sealed class WaiterDebtModel : DisposableModelBase<WaiterDebtModel>, IWaiterDebtModel {
+        #region Constructors
+
+        /// <summary>
+        /// Создать модель долгов официантов по всем кассам.
+        /// </summary>
+        public WaiterDebtModel()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Создать модель долгов официантов, ограниченную одной кассой.
+        /// </summary>
+        /// <param name="cashRegister">
+        /// Касса, долги по которой нужно показывать, либо <c>null</c>, чтобы показывать долги по всем кассам.
+        /// </param>
+        public WaiterDebtModel(ICashRegister cashRegister) {
+            this.CashRegister = cashRegister;
+        }
+
+        #endregion
+
         #region Public readonly properties
 
         /// <summary>
@@ -35,12 +56,18 @@
         /// </summary>
         public IPayInOutType PayOutType { get; } = Services.Config.CafeSetup.Instance.WaiterDebtSettings.PayOutType;
 
+        /// <summary>
+        /// Касса, которой ограничен список долгов, либо <c>null</c>, если показываются долги по всем кассам.
+        /// </summary>
+        public ICashRegister CashRegister { get; }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Обновить список официантов с долгами.
+        /// Если задана касса <see cref="CashRegister"/>, в список попадают только долги по ней.
         /// </summary>
         public void Update() {
             // Each tuple holds the waiter, the cash register and the debt amount.
@@ -52,6 +79,14 @@
                 // Because the comparison is made on an interface type, it matches only the same
                 // object reference as CurrentUser.
                 debts = debts.Where(item => item.Item1 == CurrentUser);
+            }
+
+            // A model created for one cash register leaves out the debts of all the others.
+            // This only narrows the list further, it never brings back rows dropped above.
+            // Equals is used so that an equal register held in another object also matches.
+            if (this.CashRegister != null)
+            {
+                debts = debts.Where(item => object.Equals(item.CashRegister, this.CashRegister));
             }
 
             // The whole collection is replaced on every call. A zero debt from the service would
